When the 库存申报时点库存查询 report fails or shows unexpected quantity columns, nothing records why. A bad or repeated accounting unit in the selection surfaces as a bare exception that does not say which unit caused it. Units with no name, units sharing a name, an empty set of authorised units, and a unit selection made without 总数量 checked all pass without a word. We want the report to leave a diagnostic trail covering these cases and what each query was built from, with problems reported by default and routine detail available on demand. Results and exceptions must stay as they are.

The report builds its select list afresh from whatever is checked, and the accounting unit part of that is the most fragile. Each selected value goes through long.Parse and is then added to a dictionary under its ID, with the name looked up in the same statement. The comment there already admits that both steps can throw. What it does not say is that neither exception helps much: a FormatException does not tell me which entry was wrong, and the ArgumentException for a repeated key need not name the key.

Take a selection of "5", "7", "7". Under the present lines the third pass of the loop throws an ArgumentException from dict.Add, and that is all anyone learns. With the new lines the same ArgumentException still leaves the method, but before it does, an error event records the value "7", the whole selection "5,7,7" and the exception text. For a selection containing "abc", the FormatException from long.Parse is likewise preceded by an event quoting "abc".

The other cases are quieter, because nothing throws where the cause lies. The quantity columns are created by walking dict.Keys, so an empty dictionary creates no columns at all. That can only follow an empty selection, in which case FieldAccountingUnitDict has been asked to fill the dictionary and has put nothing in it. The user checks 总数量 and sees no quantity columns, which looks like a rendering fault when it is probably an authorisation matter.

Names are the next weak spot, since each column header comes from dict[accounting].ToString(). If a lookup returns null for a selected unit, that call fails with a NullReferenceException that mentions no unit. If two units carry the same name, two columns get the same header and a reader cannot tell them apart, or something further on objects to the duplicate. Checking the dictionary just before the columns are made lets me report the unit ID in the first case and both IDs in the second.

There is also a case where the selection has no visible effect. The selected units feed the 总数量 columns, and I take it that the box does not restrict the rows by itself. Someone who picks unit "5" and checks only Goods_Name then gets goods from every unit they are authorised for. Under the present lines this happens silently. With the new lines a warning says that 1 accounting unit is selected while 总数量 is not checked, so the selection does not affect the result. I only report it, because turning the selection into a real filter would change results.

For the mechanism I use TraceSource from System.Diagnostics. I see no logging facility in the code I am touching, and bringing in a package for one report would be out of proportion. TraceSource ships with the framework, has levels, and can be configured per source without rebuilding. The static Trace class would have been shorter, but if this class is a web page, as the form handling suggests, the simple name Trace probably resolves to the page's own property. A separately named source avoids that confusion as well.

The default level matters. A TraceSource created with only a name starts switched off, so problems would go unrecorded until somebody knew to configure it. I pass SourceLevels.Warning, which lets errors and warnings through from the start and keeps information and verbose events quiet. Setting switchValue to Information or Verbose for the source of the same name opens up the rest. Without a configured listener the output goes to the default debug output only, so a deployment that wants a file still has to add a listener.

I grade events by whether they point at something wrong. A unit that cannot be resolved is an error. Missing names, shared names, an empty unit set and an ignored selection are warnings. A query with no field checked is only information: an untouched form probably reaches this point too, and a warning would then repeat on perfectly ordinary openings.

The routine record says which fields are checked, which units are selected, the values of the three tree filters and the two format choices. That is enough to rebuild the choice of output columns by hand when someone questions a figure, though the Declare_Time range and the Goods_ID filter are not in it. I gather the field names inside the existing loop, at the point where a field is known to be selected, rather than walking the check boxes a second time. The loop's switch and its index k are left alone. The record is written right after the loop, before the organisation restriction is added, so it survives a failure in that later step.

Loading the authorised units is a separate query, run only when nothing is selected, and its cost is hidden inside the building of the report. I time the call where it is made and record the count and the milliseconds at information level. Timing at the call site keeps FieldAccountingUnitDict as it is, and the figure covers opening the session as well as reading the rows. If the load throws, no such event appears, which is acceptable since the exception itself describes a database problem.

The catch block around the unit lookup needs care. It uses a bare throw, so type, message and stack trace reach the caller as before, and it catches Exception because the name lookup can fail for reasons other than the two named in the comment. The exception still leaves the using block before bo.Commit() is reached, exactly as it does today. I considered skipping bad entries and carrying on, but a report missing a column the user asked for is worse than a visible failure.

Cost is small in normal use. The name check is one pass over a dictionary that holds as many entries as there will be quantity columns. The longer records, which join lists and read several controls, sit behind a check of the switch, so at the default level they cost almost nothing. TraceSource is safe to share between requests, which is why a single static field is enough.

The events carry numeric IDs so that a listener or a person can pick one kind out without matching on text. They are plain private constants, local to this report, so nothing else depends on them. The selected values and unit names are passed as format arguments and never as part of the format string, so a brace in a name cannot break the formatting.

A test should attach a listener to the source and pin down both the events and the unchanged behaviour. A selection of "5", "7", "7" should produce one error event naming "7" and still throw ArgumentException. Units 5 and 7 both named "A" should give one warning with both IDs, and the two columns should still be created. Distinct names "A" and "B" with 总数量 checked should give no warning at all. Selecting "5" with only Goods_Name checked should give the ignored selection warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 using QUASALIA.Report.BO.Views;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -43,6 +44,23 @@
         /// </summary>
         protected override string RoleName { get { return "储运报表." + Caption; } }
 
+        #region 诊断
+        /// <summary>
+        /// 诊断输出。默认只输出警告和错误，在配置文件中为同名的source设置switchValue可看到明细
+        /// </summary>
+        private static readonly TraceSource reportTrace = new TraceSource("StorageDeclare2DReport", SourceLevels.Warning);
+
+        // Event IDs, so that a listener can tell the kinds of event apart without reading the text.
+        private const int EventQueryBuilt = 1;
+        private const int EventNoFieldChecked = 2;
+        private const int EventUnitSelectionUnused = 3;
+        private const int EventUnitNotResolved = 4;
+        private const int EventUnitsLoaded = 5;
+        private const int EventNoUnit = 6;
+        private const int EventUnitName = 7;
+        private const int EventUnitColumn = 8;
+        #endregion
+
         /// <summary>
         /// 添加页面控件
         /// </summary>
@@ -180,10 +198,22 @@
                 foreach (var depart in accountingUnits)
                 {
 
-                    accountingUnitID = long.Parse(depart);
-                    // long.Parse throws on a non-numeric value, and adding an ID that is already
-                    // in the dictionary throws.
-                    dict.Add(accountingUnitID, accountingUnitID.GetEntityProperty<AccountingUnit, string>("Name", bo.Session));
+                    try
+                    {
+                        accountingUnitID = long.Parse(depart);
+                        // long.Parse throws on a non-numeric value, and adding an ID that is already
+                        // in the dictionary throws.
+                        dict.Add(accountingUnitID, accountingUnitID.GetEntityProperty<AccountingUnit, string>("Name", bo.Session));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which unit failed, so that is recorded
+                        // here before it goes on unchanged.
+                        reportTrace.TraceEvent(TraceEventType.Error, EventUnitNotResolved,
+                            "Accounting unit \"{0}\" of the selection \"{1}\" could not be resolved: {2}",
+                            depart, string.Join(",", accountingUnits), ex);
+                        throw;
+                    }
 
                 }
                 bo.Commit();
@@ -192,10 +222,12 @@
             // into SumColumnsIndex, and AddTreeColumn takes k by ref so it can move it for the
             // columns it adds.
             int k = 0;
+            var selectedFields = new List<string>();
             foreach (ListItem fields in showFieldList.Items)
             {
                 if (fields.Selected)
                 {
+                    selectedFields.Add(fields.Value);
                     switch (fields.Value)
                     {
                         case "StoreMainUnitNum":
@@ -227,6 +259,7 @@
                     k++;
                 }
             }
+            TraceQuery(selectedFields, accountingUnits);
             // The query is limited to rows whose AccountingUnit_Organization_ID the user's
             // organization is authorised for.
             q = AuthorizeUtil.AddOrganizationAuthorising(q, new[] { "AccountingUnit_Organization_ID" });
@@ -255,8 +288,13 @@
             // in that case, because GetQueryDom already filled it from the selection.
             if(accountingUnits.Length==0)
             {
+                var watch = Stopwatch.StartNew();
                 FieldAccountingUnitDict(dict);
-            }
+                reportTrace.TraceEvent(TraceEventType.Information, EventUnitsLoaded,
+                    "{0} authorised accounting unit(s) loaded in {1} ms.", dict.Count, watch.ElapsedMilliseconds);
+            }
+            // Reported before the columns are made, because a unit without a name fails there.
+            TraceAccountingUnits(dict);
             foreach (long accounting in dict.Keys)
             {
                 // Makes a pivot column for each unit: SUM(CASE WHEN AccountingUnit_ID = id THEN
@@ -272,6 +310,76 @@
             }
         }
         /// <summary>
+        /// 输出本次查询所用的字段和条件
+        /// </summary>
+        /// <param name="selectedFields"></param>
+        /// <param name="accountingUnits"></param>
+        private void TraceQuery(List<string> selectedFields, string[] accountingUnits)
+        {
+            if (selectedFields.Count == 0)
+            {
+                reportTrace.TraceEvent(TraceEventType.Information, EventNoFieldChecked,
+                    "No field is checked, so the query has no output column.");
+            }
+            // The selected units only decide which 总数量 columns are built; they do not filter rows.
+            if (accountingUnits.Length > 0 && !selectedFields.Contains("总数量"))
+            {
+                reportTrace.TraceEvent(TraceEventType.Warning, EventUnitSelectionUnused,
+                    "{0} accounting unit(s) selected but 总数量 is not checked, so the selection does not affect the result.",
+                    accountingUnits.Length);
+            }
+
+            if (!reportTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            reportTrace.TraceEvent(TraceEventType.Information, EventQueryBuilt,
+                "Query built: fields [{0}], accounting units [{1}], GoodsClass \"{2}\", Catalog33 \"{3}\", Catalog34 \"{4}\", 合并单元格 {5}, 分页 {6}.",
+                string.Join(",", selectedFields.ToArray()),
+                string.Join(",", accountingUnits),
+                goodsClassSelect.DisplayValue,
+                catalog33Select.DisplayValue,
+                catalog34Select.DisplayValue,
+                showTypeList.Items.FindByText("合并单元格").Selected,
+                showTypeList.Items.FindByText("分页").Selected);
+        }
+        /// <summary>
+        /// 检查并输出用于生成数量列的会计单位
+        /// </summary>
+        /// <param name="dict"></param>
+        private static void TraceAccountingUnits(IDictionary dict)
+        {
+            if (dict.Count == 0)
+            {
+                reportTrace.TraceEvent(TraceEventType.Warning, EventNoUnit,
+                    "No accounting unit is selected and none is authorised, so 总数量 adds no column.");
+                return;
+            }
+            // Each name becomes a column header, so a missing or shared name is worth a warning.
+            var idsByName = new Dictionary<string, long>();
+            foreach (long accounting in dict.Keys)
+            {
+                var name = (string)dict[accounting];
+                if (string.IsNullOrEmpty(name))
+                {
+                    reportTrace.TraceEvent(TraceEventType.Warning, EventUnitName,
+                        "Accounting unit {0} has no name to use as a column header.", accounting);
+                    continue;
+                }
+                long otherID;
+                if (idsByName.TryGetValue(name, out otherID))
+                {
+                    reportTrace.TraceEvent(TraceEventType.Warning, EventUnitName,
+                        "Accounting units {0} and {1} share the name \"{2}\", so their columns have the same header.",
+                        otherID, accounting, name);
+                }
+                else
+                {
+                    idsByName.Add(name, accounting);
+                }
+                reportTrace.TraceEvent(TraceEventType.Verbose, EventUnitColumn,
+                    "Quantity column \"{0}\" is for accounting unit {1}.", name, accounting);
+            }
+        }
+        /// <summary>
         /// 授权会计单位字典
         /// </summary>
         /// <param name="dict"></param>
